The help page's text label only wraps correctly while the page panel is comfortably wide, and only after the panel has been resized. If the panel shrinks to the point where nothing is left after the scrollbar allowance and the padding, the computed width drops to zero or below. Zero means "no limit", so the label jumps back to a single unwrapped line. A negative width is meaningless. Separately, activating the page does not reapply any width, so the label can show unwrapped until a resize happens. The text should wrap to the panel at every width and on every activation.

The page shows one LinkLabel, and possibly dropdown fields added through AddDropDown, inside a FlowLayoutPanel. That panel sits in an auto-scrolling Panel. Wrapping comes entirely from OnPanelResize. It takes the panel width, subtracts 20 for the scrollbar and the content padding on both sides, then sets each control's MaximumSize to that width minus the control's own left and right margins, with a height of 0. The height of 0 is deliberate: in WinForms a 0 in a MaximumSize component means that dimension is unlimited, which lets the auto-sized label grow downward as it wraps.

That same rule applies to the width, and nothing in OnPanelResize stops the width from reaching 0. The label's margin is Padding(0, 0, 0, 16), so its left and right margins are 0. The content padding is 16 on each side. A panel 52 pixels wide therefore gives 52 − 20 − 16 − 16 = 0, and the label gets MaximumSize (0, 0). That is Size.Empty, which removes the limit altogether. So at the narrowest useful size the label does the opposite of wrapping and lays itself out as one long line. Anything narrower, such as a 30-pixel panel, gives −22. A negative maximum width has no sensible meaning for layout and only produces a degenerate result.

The second weakness is timing. The width is applied only from the Resize handler, and that handler is attached at the very end of BuildLayout. OnActivated builds the layout on the first activation and then calls RefreshLayout, but RefreshLayout is empty. Whether the label ever gets a width therefore depends on the host resizing the panel after the handler is attached. That probably happens in the usual case, but nothing in this class guarantees it. The same applies to a control added later through AddDropDown, which gets no width until the next resize. The public, empty RefreshLayout that runs on every activation is the obvious place for this work.

My plan is to move the width computation out of the event handler into one private method that both paths share. OnPanelResize calls it. RefreshLayout calls it once the layout exists. AddDropDown calls it right after adding its field, so a new field is constrained at once. Inside the method, each control's width is clamped with Math.Max to a small named minimum of 1. That keeps the limit in force and never lets it collapse into "unlimited". Math lives in System, which the file already imports, so no new import is needed.

I considered returning early from the loop when the computed width is not positive. That would leave each control with whatever MaximumSize it had before, which might be a stale, much wider value from an earlier, larger panel. Clamping to 1 keeps the meaning of the limit consistent at every size. The text simply wraps as tightly as it can, and the scrolling panel shows the rest. I also considered replacing the hard-coded 20 with the system scrollbar width. That would change the width at every panel size, not only the broken ones, so I leave the 20 and its comment alone.

RefreshLayout is public, so a caller could invoke it before the first activation, when itemControl and contentPanel are still null. I make it return quietly in that case. OnActivated always builds first, so its behaviour does not change. AddDropDown already dereferences contentPanel, so by the time it calls the shared method the panel exists. If it runs before BuildLayout it already fails today, and I don't touch that path further.

The throwaway MaximumSize of (10, 0) still comes first, so the real assignment is still a change whenever the computed width differs from 10. I keep that comment as it stands. The doc comment moves with the computation to the new method. Its 500-wide example still holds, and I extend it to explain the clamp. The class header comment says only that the layout is built on first activation, so I add that widths are applied on every activation and every resize.

Some worked values for the label, whose margins are 0. A 500-wide panel gives 448 before and after the change. A 52-wide panel currently gives MaximumSize (0, 0), which means no limit and one unwrapped line; afterwards it gives (1, 0), so the text wraps. A 30-wide panel currently gives (−22, 0) and afterwards (1, 0). For any panel wide enough that the computed width is already at least 1, the result is identical to today's.

A test should build the page and activate it. It should then set the panel width to 500, 52 and 30 and check that the label's MaximumSize is (448, 0), (1, 0) and (1, 0). It should also check that activation alone applies a width, without any explicit resize after the build. Finally, it should check that calling RefreshLayout on a page that was never activated does not throw.

No name other files may rely on changes. The constructor, HelpTitle, GetName, OnActivated and RefreshLayout keep their signatures. Building the page in the owning list works exactly as before. The link setup, the link-click routing and the label construction are left untouched.

@@ -2,7 +2,8 @@
  * Help page whose content is a single link label built from the about_info resource. Tokens in the
  * resource are expanded and the text is rendered, and each rendered block becomes a link whose
  * data is a LinkRouter token that a click sends back to Handle. The layout is built on the first
- * activation.
+ * activation, and the wrapping width of its controls is applied on every activation as well as on
+ * every resize of the panel.
  */
 using App.Services;
 using Support;
@@ -16,6 +17,12 @@
     class HelpPage : Svg.Elements.PageItemBase
     {
         public const string HelpTitle = "Help";
+
+        /// <summary>
+        /// Smallest maximum width handed to a control. A width of 0 in MaximumSize means no limit,
+        /// so a computed width must never fall to 0 or below.
+        /// </summary>
+        const int MinimumContentWidth = 1;
 
         FlowLayoutPanel contentPanel;
 
@@ -98,6 +105,7 @@
             Alerts.FilledTextBox field = Charting.ControlFactory.CreateDialogButton(cs, caption, captionWidth, 40, 0);
             field.Margin = margin;
             contentPanel.Controls.Add(field);
+            ApplyContentWidths();
             return cs;
         }
 
@@ -110,8 +118,18 @@
             RefreshLayout();
         }
 
+        /// <summary>
+        /// Re-applies the wrapping width so the content matches the current panel width even when
+        /// the panel has not been resized since the layout was built. Does nothing before the
+        /// layout exists.
+        /// </summary>
         public void RefreshLayout()
         {
+            if (itemControl == null || contentPanel == null)
+            {
+                return;
+            }
+            ApplyContentWidths();
         }
 
         public override string GetName()
@@ -119,20 +137,27 @@
             return StringTable.GetString2684();
         }
 
+        void OnPanelResize(object sender, EventArgs e)
+        {
+            ApplyContentWidths();
+        }
+
         /// <summary>
         /// Available width is the panel width minus 20 and the content padding. A 500-wide panel
         /// with 16 padding on each side gives 448, and height 0 leaves heights unlimited so labels
-        /// wrap.
+        /// wrap. Each control's width is kept at MinimumContentWidth or more, because a width of 0
+        /// would lift the limit and a negative width has no meaning.
         /// </summary>
-        void OnPanelResize(object sender, EventArgs e)
+        void ApplyContentWidths()
         {
             int num = itemControl.Width - 20 - contentPanel.Padding.Left - contentPanel.Padding.Right;
             foreach (Control control in contentPanel.Controls)
             {
+                int width = Math.Max(MinimumContentWidth, num - control.Margin.Left - control.Margin.Right);
                 // The throwaway width makes the next assignment a real change each time, even when
                 // the computed width has not changed.
                 control.MaximumSize = new Size(10, 0);
-                control.MaximumSize = new Size(num - control.Margin.Left - control.Margin.Right, 0);
+                control.MaximumSize = new Size(width, 0);
             }
         }
     }
